Buttons made through the shared builders come out as a bare image with no caption. Every builder that wants a readable button has to add and place its own text child by hand. Button creation should optionally take a caption and place it centred on the button.

Right now `Button` builds a RectTransform object through `UI`, gives it an `Image` and a `Button`, and hooks up `onClick` if there is one. It never creates a text child. `Button<T>` calls that overload with a null action and then adds its script, so it has no caption either. A caption is as basic to a button as its click handler, and the helper set already has `Text` to make one. A caption parameter on both overloads belongs in these helpers.

I'll add an optional `string label = null` as the last parameter of both overloads. Existing calls pass five arguments and keep working. `Kit.Button<DefendChunkButton>("DefendChunkButton", mapScreen, 1180, 220, b => b.StartDefend)` still gets exactly the object it gets today. The generic overload just passes the label on in its inner `Button(name, parent, x, y, null, label)` call. That call still resolves to the non-generic overload, because `T` cannot be inferred from a null argument. I won't make a separate `LabelledButton` helper, because it would duplicate the generic overload's listener wiring.

Placement is where the `UI` helper's behaviour matters. `UI` parents first and then sets `rect.position`, so x,y stay screen coordinates under any parent. I can therefore make the label with the button's own x,y and `go.transform` as parent, and it sits on the button's pivot. `Text` uses the default 160x60 size, which is also the button's default from `UI`, so the caption covers the button rect. A Text's default alignment is upper-left, so I'll set `TextAnchor.MiddleCenter` to centre it. Clicks landing on the caption still reach the parent `Button`, because pointer events bubble up the hierarchy.

For example, with a label of "Defend", that call gives a child "DefendChunkButtonLabel" at 1180,220, 160x60, centred, reading "Defend". Today no such child exists. A null label leaves the hierarchy unchanged, and a test should check that a null-label button still has no children. It should also check that a labelled button has exactly one `Text` child whose position equals the button's. I'll update the comment on the generic overload to mention that it passes the label on.

@@ -47,7 +47,7 @@
         return canvas;
     }
 
-    public static Button Button(string name, Transform parent, float x, float y, UnityAction onClick)
+    public static Button Button(string name, Transform parent, float x, float y, UnityAction onClick, string label = null)
     {
         GameObject go = UI(name, parent, x, y);
         go.AddComponent<Image>();
@@ -55,15 +55,24 @@
         // A null onClick leaves the event empty; the generic overload relies on this to add its
         // own listener afterwards.
         if (onClick != null) button.onClick.AddListener(onClick);
+        // A label is a child Text made at the button's own x,y. UI keeps x,y as screen
+        // coordinates under any parent, so the text lands on the button's pivot, and at the
+        // default size it covers the same rect as the button.
+        if (label != null)
+        {
+            Text text = Text(name + "Label", go.transform, x, y, label);
+            text.alignment = TextAnchor.MiddleCenter;
+        }
         return button;
     }
 
     /// <summary>A button carrying a button script, its onClick wired to the script's method.</summary>
-    public static T Button<T>(string name, Transform parent, float x, float y, System.Func<T, UnityAction> method) where T : Component
+    public static T Button<T>(string name, Transform parent, float x, float y, System.Func<T, UnityAction> method, string label = null) where T : Component
     {
         // The script must exist before the listener, because method(script) turns b => b.Build
         // into that instance's Build. A null method leaves onClick empty for the caller to wire.
-        Button button = Button(name, parent, x, y, null);
+        // The label, if any, is passed on to the plain overload.
+        Button button = Button(name, parent, x, y, null, label);
         T script = button.gameObject.AddComponent<T>();
         if (method != null) button.onClick.AddListener(method(script));
         return script;
